The solution-script runner misreads scripts in ways that fail confusingly or not at all. It cuts blocks at any "## " in the text, so a comment line like "### part two" starts a bogus puzzle. A comment placed before the first header crashes the loader. Two blocks with the same class name silently overwrite each other. A mistyped check such as "expect activ PATH" is run as a text comparison. "expect said" after a restart still sees output from before the restart. Scripts should be read exactly as the header comment describes, and every malformed script or check should fail with a message that names it.

Today `Scripts()` reads each file whole and splits it on the string "## " wherever that string occurs. It then trims the lines of each piece and drops empty lines and lines starting with "#". The first surviving line becomes the class name and the rest become the script. Because the split ignores line boundaries, a comment line such as "### part two" is cut inside itself. The piece after the cut starts with "part two" and becomes a new dictionary key, and the lines after it are stolen from the real puzzle.

The same approach breaks in a second way. If a file opens with "# notes" and then "## Guizi1", the split yields "# notes\n" as the first piece. After filtering that piece has no lines, and `lines[0]` throws IndexOutOfRange while the test data is being enumerated, which takes down every case. Non-comment text before the first header quietly becomes a puzzle named after that text. A second block with an existing class name overwrites the first through `scripts[lines[0]] = ...`, so half of the solution is never run.

I want to parse line by line instead. A trimmed line starting with "## " opens a block and the rest of it, trimmed, is the class name. Other lines starting with "#" are comments, and any other non-empty line belongs to the current block. A command before any header throws `InvalidDataException` naming the file, and so does a class name that has already been seen. Both are in System.IO, which is already imported. I considered keeping the string split and only requiring "\n## " as the separator. That would still need special handling for the first block and for comment preambles, and line-by-line parsing is simply the format as documented. Empty blocks ("## X" with no lines) still give an empty script, as before.

The second weakness is in the runner loop. For an "expect" line that is not "solved", "said" or "order", the code checks "active" and "inactive" and treats everything else as a text check. So "expect activ Canvas_scene/PanelRoot/X" compares the Text component of X against the string "Canvas_scene/PanelRoot/X". Here `words[2]` has no space, `IndexOf` gives -1 and `Substring(0)` returns the whole path. That fails with a misleading message, or throws a NullReferenceException if X has no Text. "expect text PATH" with no text behaves the same way. "expect solvd" or a trimmed "expect said" has only two words, so `words[2]` throws IndexOutOfRange with no hint of the line. I want an assertion up front that the line has three parts and that the kind is one of active, inactive or text, with the line in the message. Inside the text branch I also want an assertion that a text follows the path.

"expect order" has the same problem. `words[2].Split(' ')[1]` throws when no names follow the path. I want it to split once and assert exactly two parts, a path and a comma list, before comparing. Names containing spaces could never have passed before, because only the part up to the next space was compared, so demanding exactly two parts loosens nothing.

Last, the `said` variable survives a "restart". The header says "expect said" checks what the command before printed. After a restart the command before is the restart, which prints nothing, yet `said` still holds output from the previous run, so a check could pass on stale text. I want to reset it to "" right after the new `Boot`.

Two examples show the difference. A file holding "# intro", "## A", "tap x", "### later", "expect solved" today throws during enumeration because of the empty first piece. Without the intro line it would produce keys "A" (script "tap x") and "later" (script "expect solved"). With the new parsing it produces one key "A" with both lines. A script line "expect inactiv Canvas_scene/PanelRoot/A/Door" now fails with "not a check: expect inactiv Canvas_scene/PanelRoot/A/Door" instead of a text mismatch.

The header comment needs a sentence about comments and malformed checks so that it stays accurate. The existing scripts in solutions/ probably use only well-formed lines, so they should keep passing. What the tests should pin down is that each puzzle's script runs in full and that any typo turns into a named failure.

@@ -9,7 +9,8 @@
 /// scripts are in solutions/*.txt: "## CLASS", then host commands, "restart" (a new run on the
 /// same save) and checks: "expect solved", "expect active PATH", "expect inactive PATH",
 /// "expect text PATH TEXT" (\n a line break), "expect said TEXT" (printed by the command
-/// before), "expect order PATH A,B,..." (its children's names in order).</summary>
+/// before), "expect order PATH A,B,..." (its children's names in order). Other lines starting
+/// with "#" are comments; a malformed check or a class scripted twice fails the test.</summary>
 public class PuzzleTests : GameTest
 {
     static Dictionary<string, string[]> Scripts()
@@ -17,14 +18,32 @@
         Dictionary<string, string[]> scripts = new Dictionary<string, string[]>();
         foreach (string file in Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, "solutions"), "*.txt"))
         {
-            string[] blocks = File.ReadAllText(file).Split("## ", System.StringSplitOptions.RemoveEmptyEntries);
-            foreach (string block in blocks)
+            string puzzle = null;
+            List<string> lines = new List<string>();
+            foreach (string raw in File.ReadAllLines(file))
             {
-                string[] lines = block.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")).ToArray();
-                scripts[lines[0]] = lines.Skip(1).ToArray();
+                string line = raw.Trim();
+                if (line.StartsWith("## "))
+                {
+                    if (puzzle != null) Add(scripts, file, puzzle, lines);
+                    puzzle = line.Substring(3).Trim();
+                    lines = new List<string>();
+                }
+                else if (line.Length > 0 && !line.StartsWith("#"))
+                {
+                    if (puzzle == null) throw new InvalidDataException(file + ": \"" + line + "\" comes before the first ## CLASS");
+                    lines.Add(line);
+                }
             }
+            if (puzzle != null) Add(scripts, file, puzzle, lines);
         }
         return scripts;
+    }
+
+    static void Add(Dictionary<string, string[]> scripts, string file, string puzzle, List<string> lines)
+    {
+        if (scripts.ContainsKey(puzzle)) throw new InvalidDataException(file + ": " + puzzle + " is scripted twice");
+        scripts[puzzle] = lines.ToArray();
     }
 
     public static IEnumerable<object[]> Names() { return Scripts().Keys.Select(k => new object[] { k }); }
@@ -45,6 +64,7 @@
                 PayManager.productBoby.Clear();
                 PayManager.GoldS.Clear();
                 Boot(puzzle);
+                said = "";
             }
             else if (line == "expect solved")
             {
@@ -54,13 +74,22 @@
             }
             else if (line.StartsWith("expect said ")) Assert.Contains(words[2], said);
             else if (line.StartsWith("expect order "))
-                Assert.Equal(words[2].Split(' ')[1], string.Join(",", Find(words[2].Split(' ')[0]).transform.Cast<Transform>().Select(t => t.name)));
+            {
+                string[] order = words[2].Split(' ');
+                Assert.True(order.Length == 2, "expect order needs a path and names: " + line);
+                Assert.Equal(order[1], string.Join(",", Find(order[0]).transform.Cast<Transform>().Select(t => t.name)));
+            }
             else if (words[0] == "expect")
             {
+                Assert.True(words.Length == 3 && (words[1] == "active" || words[1] == "inactive" || words[1] == "text"), "not a check: " + line);
                 GameObject go = Find(words[2].Split(' ')[0]);
                 if (words[1] == "active") Assert.True(go.activeInHierarchy, line);
                 else if (words[1] == "inactive") Assert.False(go.activeInHierarchy, line);
-                else Assert.Equal(words[2].Substring(words[2].IndexOf(' ') + 1).Replace("\\n", "\n"), go.GetComponent<Text>().text);
+                else
+                {
+                    Assert.True(words[2].Contains(' '), "no text to expect: " + line);
+                    Assert.Equal(words[2].Substring(words[2].IndexOf(' ') + 1).Replace("\\n", "\n"), go.GetComponent<Text>().text);
+                }
             }
             else said = Said(line);
         }
